The memory-stream write broadcast can only be built from a byte array that holds exactly the data to send. When the payload is one block out of a larger buffer, the caller has to allocate and copy a new array just to build each message. We want to be able to build the broadcast directly from a range inside a larger buffer. The range must be checked up front, so a bad offset or length fails clearly when the message is created rather than later during encoding. Existing callers that pass a whole array must behave exactly as they do today.

Today the only constructor takes a file ID string, a block count and a byte array. It ASCII-encodes the file ID and rejects it when the encoded length exceeds MaxFileIDLength. It then stores the block count and keeps a reference to the caller's array in _mData. BuildCommandMessage hands the opcode, the file ID bytes, the count and _mData to RcmpCommon.ConstructBytes, so the whole array always goes on the wire. Nothing lets a caller say "send bytes 4 through 7 of this buffer".

That matters because a broadcast of this kind usually carries one block of something larger. The caller builds its Data array before constructing the message, and that is probably such a per-block copy. Every caller in that position has to write the same allocate-and-copy code and get the bounds right itself. The class is the natural place to own that work, because it already owns the rules for what a valid broadcast looks like.

I plan to add a second constructor that takes a buffer plus dataOffset and dataLength, checks the range, and copies exactly that slice into a fresh array for _mData. One alternative is to keep the whole buffer and an offset and length in fields, then encode only the slice. That would mean changing how BuildCommandMessage feeds ConstructBytes, and that helper is only called here with a whole byte array. I would have to guess at an overload it may not have. Copying once at construction keeps the encoding path untouched. The copy also has a side benefit: later writes by the caller into its big buffer cannot alter a message that has already been built.

I also considered chaining the old constructor into the new one with offset 0 and the full length. I reject that because it changes behaviour callers may depend on. Today a null data array is accepted at construction and only fails with NullReferenceException inside ConstructBytes, which the existing comment documents. Today the array is also held by reference rather than copied. Chaining would turn the null case into an early exception and add a copy. So the three-argument constructor keeps storing dataBlk as is. The only thing the two constructors share is file ID handling, which I move into a private static EncodeFileID helper. The helper keeps the same ASCII encoding, the same comparison against MaxFileIDLength, and the exact same message text, which still reports fileID.Length. A null fileID still fails inside Encoding.ASCII.GetBytes as it does now. Opcode is still set first in both constructors.

For the range checks, a null buffer in the new constructor gets ArgumentNullException naming dataBuffer. This is not a general guard; the slice has to be read at construction, so there is nothing else sensible to do. A negative dataOffset or negative dataLength gets ArgumentOutOfRangeException. Finally, if dataBuffer.Length - dataOffset is less than dataLength, an ArgumentException says the range runs past the end. Subtracting rather than adding avoids int overflow when both values are large. Once the offset is known to be non-negative, that same subtraction also catches an offset past the end: the difference goes negative and any non-negative length fails. A zero-length slice at offset equal to the buffer length is allowed and yields an empty data block. That matches what an empty array gives through the old constructor.

Two examples show the difference. With fileID "LOG", count 3, a ten-byte buffer, offset 4 and length 4, the new constructor stores a four-byte array holding buffer[4] to buffer[7]. The encoded message is then opcode, the three file ID bytes, the count, and those four bytes. Under the present code the caller would need to allocate that four-byte array and copy it by hand to get the same result. With the same buffer, offset 8 and length 4, the check sees 10 - 8 = 2, which is less than 4, and throws ArgumentException at construction. A hand-rolled copy would otherwise fail somewhere less obvious.

Two comments need mending. The comment in BuildCommandMessage says a null data block throws in ConstructBytes. That is now only true of the three-argument constructor, and the wire-order description should say only the selected slice is sent. I also add a short note on _mData saying it is held by reference when a whole array is given and is a private copy when a slice is given. The difference between the two constructors is deliberate and should not surprise the next reader.

The existing call site passes fileID, numOfDataBlk and Data to the three-argument constructor. It compiles unchanged and produces the same bytes, because that path still stores the array directly and uses the same file ID encoding. No wire format, opcode or reply handling changes. DecodeReplyMessage stays empty and ReplyResult is still set to Success on encode.

Tests should pin these points down. A slice in the middle of a buffer encodes to the same bytes as the three-argument constructor given a manually copied array. Changing the source buffer after construction does not change the encoded output. Offset or length below zero throws ArgumentOutOfRangeException. A range running past the end throws ArgumentException, including when offset alone exceeds the length. A zero-length slice at the end is accepted. A five-character file ID is still rejected with the existing message by both constructors.

@@ -23,6 +23,8 @@
 
         private const int MaxFileIDLength = 4;
 
+        // Held by reference when the caller supplies a whole array, so later changes to that
+        // array show up in the encoded message; a private copy when the caller supplies a slice.
         private readonly byte[] _mData;
 
         private readonly uint _mNumOfDataBlock;
@@ -38,13 +40,43 @@
             // The high bit of this opcode is already set, and no reply is decoded for this
             // message.
             this.Opcode = 0xB441;
-            _mFileID = Encoding.ASCII.GetBytes(fileID);
-            if (this._mFileID.Length > MaxFileIDLength)
+            _mFileID = EncodeFileID(fileID);
+            _mNumOfDataBlock = numOfDataBlk;
+            _mData = dataBlk;
+        }
+
+        /// <summary>
+        /// RCMP MemoryStreamWriteBroadcast built from a range of a larger buffer. The range is
+        /// copied, so later changes to the buffer do not affect this message.
+        /// </summary>
+        /// <param name="fileID">File identifier</param>
+        /// <param name="numOfDataBlk">Number of data block</param>
+        /// <param name="dataBuffer">Buffer holding the data block</param>
+        /// <param name="dataOffset">Start of the data block within dataBuffer</param>
+        /// <param name="dataLength">Length of the data block in bytes</param>
+        public RcmpMemoryStreamWriteBroadcast(string fileID, uint numOfDataBlk, byte[] dataBuffer, int dataOffset, int dataLength)
+        {
+            this.Opcode = 0xB441;
+            _mFileID = EncodeFileID(fileID);
+            if (dataBuffer == null)
             {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "File ID is longer than MaxFileIDLength, {0} > {1}", fileID.Length, MaxFileIDLength));
+                throw new ArgumentNullException("dataBuffer");
+            }
+            if (dataOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "Data offset must not be negative");
+            }
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength", dataLength, "Data length must not be negative");
+            }
+            if (dataBuffer.Length - dataOffset < dataLength)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Data range runs past the end of the buffer, {0} + {1} > {2}", dataOffset, dataLength, dataBuffer.Length));
             }
             _mNumOfDataBlock = numOfDataBlk;
-            _mData = dataBlk;
+            _mData = new byte[dataLength];
+            Buffer.BlockCopy(dataBuffer, dataOffset, _mData, 0, dataLength);
         }
 
         /// <summary>
@@ -59,8 +91,9 @@
             // is ever decoded.
             ReplyResult = RcmpReplyResult.Success;
             // Wire order: opcode, raw file ID bytes with no padding, the block count as a
-            // big-endian uint, then the data. A null data block throws NullReferenceException in
-            // ConstructBytes.
+            // big-endian uint, then the data (only the selected slice when one was given). A null
+            // data block passed to the three-argument constructor throws NullReferenceException
+            // in ConstructBytes; the slice constructor never stores null.
             return RcmpCommon.ConstructBytes(buffer, offset,
                                 Opcode,
                                 _mFileID,
@@ -79,5 +112,20 @@
         {
         }
 
+        /// <summary>
+        /// Encode the file identifier as ASCII and check it fits MaxFileIDLength.
+        /// </summary>
+        /// <param name="fileID">File identifier</param>
+        /// <returns>Encoded file identifier</returns>
+        private static byte[] EncodeFileID(string fileID)
+        {
+            byte[] encoded = Encoding.ASCII.GetBytes(fileID);
+            if (encoded.Length > MaxFileIDLength)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "File ID is longer than MaxFileIDLength, {0} > {1}", fileID.Length, MaxFileIDLength));
+            }
+            return encoded;
+        }
+
     }
 }
